Saving a firewall group changes machine membership only when the form sends both the added and the removed machine lists. A save that sends only newly added machines, or only removed ones, reports success but attaches or detaches nothing. A list that arrives blank or null makes the whole action fail before any work is done. Each list should be applied on its own. A missing, blank or null list should count as empty. Removed machines should still be handled as they are today: firewall entries deleted, then the machine detached.

Today ExecuteAsync reads `machinesadded` and `machinesremoved` from the saved record into two `dynamic` variables. Both start as empty strings and are replaced by a `List<string>` only when the matching key exists. All the membership work sits inside one `if` that requires both keys. When only one key is present, no row in `bizgazewelvivia_machines` changes, and the method goes straight to the success response. The comment above that `if` says as much, so this is the intended behaviour of the current code, but not what a user expects from the form. Adding a machine to a group should not depend on also removing one.

The reason for the double condition is easy to see. With `dynamic` variables that default to `""`, running the added loop without the added key would evaluate `"".Count`, and that fails at runtime. The guard protects against the placeholder type rather than expressing any business rule. Once the variables are real lists that start empty, the guard has no job left to do.

There is a second, related weakness. When a key is present, its value goes through `ToString()` and then straight into `JsonSerializer.Deserialize<List<string>>`. A blank string is not valid JSON, so a form that posts `machinesremoved` as an empty field throws before anything is applied. If the value is null, `ToString()` on it throws as well. The literal `null` deserializes to a null list, and the first `.Count` on it then fails. So a form that sends one real list and one empty field cannot save membership at all.

I want both lists typed as `List<long>`, each starting empty. A small static helper will read one list. It treats a null, blank or JSON-null value as an empty list. Otherwise it deserializes the same array-of-strings shape as today and converts each element with `Convert.ToInt64`, as the loops do now. It skips blank elements. Today a blank element would throw a `FormatException` in `Convert.ToInt64`. A null element would convert to 0, and the update would then target machine id 0, which is clearly not meant. Both cases should be ignored.

With the lists typed and empty by default, the double-key `if` goes away. Attaching added machines moves into a private method that loops over the ids and runs the same `Update` as before: `firewallgroupid` set to the group id, filtered on `bizgazewelvivia_machines.machineid`. As now, the repository result is not checked. That call runs unconditionally, and with an empty list it does nothing.

The removal loop has roughly a hundred and fifty lines of nested tracker handling. I don't want to re-indent all of that just to drop the enclosing block. I'll keep a block at the same depth and give it the condition `removedArray.Count > 0`. It is redundant with the `for` bound, but it keeps every inner line exactly where it is. Moving the whole removal body into its own method would be tidier in one sense, but it would touch every line of the tracker logic and make it much harder to confirm that the firewall behaviour is unchanged.

The lists now hold `long` values, so each pass of the removal loop takes the id once into a local `removedMachineId`. The repeated `Convert.ToInt64(removedArray[i])` calls are replaced at every site: the shared `detachMachine` update, the firewall-details `Where` and its `Parameter`, the comparison against each tracker entry's `machineid`, and the post-delete update that clears the group. I pick `removedMachineId` rather than `machineId` on purpose. The tracker loop already has a local called `machineid`, and two names that differ only in case would invite mistakes in that comparison.

Order matters for a machine that appears in both lists. Today the added loop runs first and the removed loop second, so such a machine ends up detached unless it is tracked and no firewall delete for it succeeds. Calling the attach helper before the removal block keeps that order. I'll say so in the comment that replaces the old "both keys must be present" note.

The rest of the removal behaviour is deliberately untouched. A machine with no server and firewall chain is still detached at once. Tracker entries are still matched per rule, and NAT entries still go through `GetFirewallNatIndexAsync` before `pfsense_deletenatportforward`. The 404 return on a missing NAT index still ends the action. The response object, built from the whole `requestObj` and `DefaultPKValue`, is also unchanged.

Two examples show the difference. First, suppose the record has `firewallgroupid` 4 and `machinesadded` as `["12","15"]`, with no `machinesremoved` key. Today the double-key check fails and machines 12 and 15 keep whatever group they had. With the new lines, the attach helper sets `firewallgroupid` to 4 on machines 12 and 15, the removal block is skipped because the list is empty, and the same success response comes back.

Second, suppose `machinesadded` is `["3"]` and `machinesremoved` is an empty string. Today `JsonSerializer.Deserialize` throws on the empty input before the group id is even resolved from the doc parameters. With the new lines, the removed list reads as empty, machine 3 is attached, and the action succeeds.

The group id fallback still runs before any machine work. If `firewallgroupid` on the record is 0, it is read from the `bizgazewelvivia_firewallgroups` doc parameters exactly as before. The attach helper therefore gets the same resolved id the old loop used.

Callers will notice only the new cases. Single-list saves now change membership. Blank, null or JSON-null lists no longer throw. Blank or null elements inside a list are skipped instead of throwing or hitting machine 0. A save that sends two valid lists behaves exactly as it does today. The header comment at the top of the class and the comments about the `dynamic` placeholders and the double-key rule have to be rewritten, because they would otherwise describe behaviour that no longer exists. The comment that explained the element format moves into the helper.

Tests should cover a save with only `machinesadded`, a save with only `machinesremoved`, and a machine tracked in a rule with a successful delete response. The second and third tests should confirm that the rule row is rewritten and the machine is detached. Further tests should cover a blank string, a null value and the JSON literal `null` for either key, each read as empty. Another should check that `["","7"]` touches only machine 7. A final test should put a machine in both lists and confirm it ends with `firewallgroupid` 0.

@@ -1,7 +1,9 @@
 /*
  * Handles the step after a firewall group form is saved. Newly listed machines are attached to the
  * group. For removed machines, their firewall rules or NAT port forwards are deleted through
- * integration service codes, and then the machines are detached. ExecuteAsync reads the saved
+ * integration service codes, and then the machines are detached. The added and removed lists are
+ * applied independently of each other, and a list that is missing or blank counts as empty.
+ * ExecuteAsync reads the saved
  * record and the group's document parameters from the provider object, writes machine and rule
  * rows through the repository, and reads firewall details and rule rows with GetDataTableAsync.
  * Each rule row keeps a JSON list of per-machine tracker entries; entries deleted on the firewall
@@ -96,13 +98,9 @@
         {
             IDictionary<string, dynamic> requestObj = providerObject.RequestObject;
             var selectRequest = SelectRequest.FromRequest(request);
-            var machinesAdded = "";
-            var machinesRemoved = "";
-            // These are dynamic so that, once deserialized, Count and indexing resolve against
-            // List<string>; they stay empty strings when the key is absent, and they are only
-            // indexed when both keys exist.
-            dynamic addedArray = "";
-            dynamic removedArray = "";
+            // Both lists start empty, so an absent key simply means no machines of that kind.
+            var addedArray = new List<long>();
+            var removedArray = new List<long>();
             // requestObj must hold RequestObj as an ExpandoObject that contains firewallgroupid,
             // whose value is read with ToString before conversion.
             IDictionary<string, dynamic> obj = (ExpandoObject)requestObj["RequestObj"];
@@ -110,16 +108,12 @@
             var integrationService = DependencyConfig.Resolve<IIntegratorManager>();
             if (obj.ContainsKey("machinesadded"))
             {
-                machinesAdded = obj["machinesadded"].ToString();
-                // machinesadded is expected as a JSON array of strings, such as ["12","15"]; each
-                // element is later converted with Convert.ToInt64.
-                addedArray = JsonSerializer.Deserialize<List<string>>(machinesAdded);
+                addedArray = ReadMachineIds((object)obj["machinesadded"]);
             }
 
             if (obj.ContainsKey("machinesremoved"))
             {
-                machinesRemoved = obj["machinesremoved"].ToString();
-                removedArray = JsonSerializer.Deserialize<List<string>>(machinesRemoved);
+                removedArray = ReadMachineIds((object)obj["machinesremoved"]);
             }
 
             var docParameters = (List<DocParameter>)requestObj["DocParameters"];
@@ -132,26 +126,20 @@
                 firewallgroupid = Convert.ToInt64(parameters["firewallgroupid"].ToString());
             }
 
-            // Both keys must be present for any work; with only one of them, no machine rows
-            // change and the method goes straight to the success response.
-            if (obj.ContainsKey("machinesadded") && obj.ContainsKey("machinesremoved"))
-            {
-                for (int i = 0; i < addedArray.Count; i++)
-                {
-                    // Each added machine gets this group's id; the update result is not checked.
-                    var updateRequest = await _repository.ExecuteAsync(request,
-                    new Update("bizgazewelvivia_machines")
-                        .Value("firewallgroupid", firewallgroupid)
-                        .Where(Exp.Eq("bizgazewelvivia_machines.machineid",
-                        Convert.ToInt64(addedArray[i]))));
-                }
-
+            // The two lists are applied independently: a save that only adds or only removes
+            // machines still updates them. Added machines are attached first, so a machine that
+            // appears in both lists ends up detached.
+            await AttachMachinesAsync(request, firewallgroupid, addedArray);
+
+            if (removedArray.Count > 0)
+            {
                 for (int i = 0; i < removedArray.Count; i++)
                 {
+                    var removedMachineId = removedArray[i];
                     // Built once per removed machine and shared by both detach paths below, which
                     // set firewallgroupid to 0.
                     var detachMachine = new Update("bizgazewelvivia_machines").Value("firewallgroupid", 0)
-                        .Where(Exp.Eq("bizgazewelvivia_machines.machineid", Convert.ToInt64(removedArray[i])));
+                        .Where(Exp.Eq("bizgazewelvivia_machines.machineid", removedMachineId));
                     var isMachineTracked = false;
                     // The firewall is reached through the machine's server: machines.serverid to
                     // servers.serverid, then servers.firewallid to firewalls.firewallid; only the
@@ -165,9 +153,9 @@
                         .InnerJoin("bizgazewelvivia_firewalls", Exp.EqColumns(
                         "bizgazewelvivia_firewalls.firewallid",
                         "bizgazewelvivia_servers.firewallid"))
-                        .Where("bizgazewelvivia_machines.machineid", Convert.ToInt64(removedArray[i])),
+                        .Where("bizgazewelvivia_machines.machineid", removedMachineId),
                         new List<Parameter>() { new Parameter("bizgazewelvivia_machines.machineid",
-                        Convert.ToInt64(removedArray[i])) });
+                        removedMachineId) });
 
                     // A removed machine with no server/firewall chain gets no firewall work and is
                     // detached from the group at once.
@@ -219,7 +207,7 @@
                                     // here.
                                     var tracker = Convert.ToUInt64(trackeridvalue["trakerid"]);
 
-                                    if (machineid == Convert.ToInt64(removedArray[i]))
+                                    if (machineid == removedMachineId)
                                     {
                                         isMachineTracked = true;
                                         var deleteNatRequest = new ExecuteService();
@@ -305,7 +293,7 @@
                                                     new Update("bizgazewelvivia_machines")
                                                     .Value("firewallgroupid", 0)
                                                     .Where(Exp.Eq("bizgazewelvivia_machines.machineid",
-                                                    Convert.ToInt64(removedArray[i]))));
+                                                    removedMachineId)));
 
                                                 // After each successful delete, the rule row is
                                                 // rewritten with the shortened tracker list and
@@ -341,5 +329,47 @@
 
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("200", providerObj);
         }
+
+        private async Task AttachMachinesAsync(ActionRequest request, long firewallgroupid, List<long> machineIds)
+        {
+            foreach (var machineId in machineIds)
+            {
+                // Each added machine gets this group's id; the update result is not checked.
+                await _repository.ExecuteAsync(request,
+                    new Update("bizgazewelvivia_machines")
+                        .Value("firewallgroupid", firewallgroupid)
+                        .Where(Exp.Eq("bizgazewelvivia_machines.machineid", machineId)));
+            }
+        }
+
+        private static List<long> ReadMachineIds(object value)
+        {
+            var machineIds = new List<long>();
+            // A null or blank value, or the JSON literal null, is read as an empty list, so a form
+            // that sends only one of the two lists is not stopped by the other.
+            var json = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return machineIds;
+            }
+
+            // The value is expected as a JSON array of strings, such as ["12","15"]; blank or
+            // null elements are skipped and every other element is converted with Convert.ToInt64.
+            var entries = JsonSerializer.Deserialize<List<string>>(json);
+            if (entries == null)
+            {
+                return machineIds;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    machineIds.Add(Convert.ToInt64(entry));
+                }
+            }
+
+            return machineIds;
+        }
     }
 }
